In training mode, a hitbox overlay looks the same on the moment it becomes active as on any later frame, so players cannot easily pick out the start of an attack or the separate hits of a multi-hit move. Let attack overlays briefly show a distinct, configurable colour each time their hitbox activates. Hurtbox overlays should not change, and setups that configure nothing should look as they do today.

Each LateUpdate, the overlay takes its size from the hitbox's local scale and leaves the sprite colour alone. When the hitbox reports that it has been enabled or disabled, the handler ignores the flag and only recomputes visibility. The one signal that marks the start of an active window is therefore received and thrown away. On screen, the first active frame and the tenth look identical, and a hitbox that switches off and on quickly is easy to read as one long hit.

I want the handler to use the flag as well as refresh visibility. When the flag is true and the hitbox is of type Hitbox, it records the time at which the highlight should end, and LateUpdate picks the colour by comparing the current time with that. A coroutine is the obvious alternative, but this object is switched on and off with the overlay, and deactivating a GameObject stops its coroutines, which could leave the sprite stuck in the highlight colour. With a stored end time there is nothing to clean up. If the overlay is hidden halfway through and shown again later, the next LateUpdate still works out the right colour. I also prefer the hitbox's own event to the overlay's OnEnable, because turning the training display on would otherwise look like an attack starting.

Take a highlight length of 0.1 seconds and a hitbox that activates at time 12.0. At present a LateUpdate at 12.05 leaves the colour as it was. With the change, the end time is 12.1, so the sprite has the highlight colour at 12.05 and HitboxColor again from 12.1 onwards. If the same hitbox activates again at 12.5, the end time moves to 12.6 and the second hit gets its own highlight. A disable event carries false, so it never starts one.

The length defaults to zero, which keeps the feature off: the end time then equals the activation time, the strict comparison fails, and hitboxes keep HitboxColor. That matters because EHTrainingHitbox is also attached through AddComponent in the training scene, where no inspector values are supplied. Both the recording and the colour choice are limited to the Hitbox type, so hurtbox sprites are never written here and the colouring driven by HitstunColor, which is probably a hurtbox matter, is not overwritten each frame. The summary on the handler says the flag is ignored, so it has to be reworded.

Time.time follows the time scale, so slow motion stretches the highlight along with the move, which suits training. If the event is raised from a physics step, the recorded time can trail the rendered frame slightly, so very short lengths may barely show; the tooltip gives the unit as seconds so the value can be tuned. It still has to be checked that the event fires once per activation and not repeatedly while the hitbox stays active. A test should pin down the highlight just before and at the end time, a restart on reactivation, no effect on a hurtbox, and no colour change with the default length.

@@ -19,6 +19,17 @@
 
     [SerializeField]
     private Color HitstunColor;
+
+    [SerializeField]
+    [Tooltip("Color an attack hitbox shows right after it becomes active.")]
+    private Color ActivationFlashColor = Color.white;
+
+    [SerializeField]
+    [Tooltip("Seconds the activation color is shown. Zero turns the flash off.")]
+    private float ActivationFlashDuration = 0f;
+
+    // Time.time at which the current activation flash ends.
+    private float ActivationFlashEndTime;
 
     private SpriteRenderer HitboxSprite;
     private EHHitbox AssociatedHitbox;
@@ -56,6 +67,13 @@
         // The sprite size follows the hitbox's local scale, so a hitbox scaled 2 by 1 draws a 2 by
         // 1 sprite.
         HitboxSprite.size = new Vector2(localScale.x, localScale.y);
+
+        // Only attack hitboxes flash. Hurtbox colors are left to the hitstun events.
+        if (AssociatedHitbox.HitboxType == EHHitbox.EHitboxType.Hitbox)
+        {
+            bool isFlashing = Time.time < ActivationFlashEndTime;
+            HitboxSprite.color = isFlashing ? ActivationFlashColor : HitboxColor;
+        }
     }
 
     public void InitializeTrainingHitbox(EHHitbox Hitbox)
@@ -79,10 +97,16 @@
     }
 
     /// <summary>
-    /// The enabled flag is ignored; visibility is recomputed from the hitbox's activeSelf instead.
+    /// Starts the activation flash when an attack hitbox turns on. The enabled flag is used only for
+    /// the flash; visibility is recomputed from the hitbox's activeSelf instead.
     /// </summary>
     void OnHitboxEnabled(bool IsEnabled)
     {
+        if (IsEnabled && AssociatedHitbox.HitboxType == EHHitbox.EHitboxType.Hitbox)
+        {
+            ActivationFlashEndTime = Time.time + ActivationFlashDuration;
+        }
+
         UpdateTrainingHitboxEnabled();
     }
 
